Only one path decorator can be written to a fragment today, so saving a group means separate Fragment elements, each with its own symbol output. Let callers write several decorators, in order, into one fragment with one shared symbol section. Writing a single decorator must give the same output as now.

WriteFragment takes exactly one decorator. It opens a Fragment element, creates a fresh SymbolExportWriter, lets the decorator write itself, and then writes the symbol output before the element closes. The element and the symbol writer both live and die inside that call, so a caller holding several decorators cannot put them together. The reading counterpart is called ReadFragments and, going by its plural name, probably already copes with several decorators under one element, which leaves the writing side as the gap.

I add WriteFragments, which takes a sequence, and have WriteFragment pass it a one-element array. The alternative is for callers to open the Fragment element and manage the symbol writer themselves, but that would spread the element name and the rule that symbols come after the decorators beyond this class. A second full copy of the body would invite the same drift. With delegation there is a single place that knows the layout, and the existing signature stays as it is.

Take two decorators A and B. Under the present lines they need two calls, which give two sibling Fragment elements: A with its symbols, then B with its symbols. That is not a document with a single root. Under the new lines one call gives one Fragment holding A, B and then one symbol section fed by both. For A alone the sequence of writer calls is what it is now: start element, A, symbols, end element. I expect SymbolExportWriter to accumulate across decorators, since it is handed to WriteXml and only written out afterwards, but that still has to be checked, particularly for a symbol used by both A and B.

An empty sequence produces a Fragment with only whatever the symbol writer emits for no symbols, which seems a fair reading of an empty group. A null decorator still fails at its WriteXml call, after the element is opened, as it does today. Tests should pin down that the single-decorator output is unchanged, that two decorators sharing a symbol land in one Fragment in the order given, and that reading that text back yields both in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using App.Tools;
@@ -43,11 +44,25 @@
         /// </summary>
         public static void WriteFragment(App.Tools.PathDecorator decorator, XmlWriter writer)
         {
+            WriteFragments(new[] { decorator }, writer);
+        }
+
+        /// <summary>
+        /// Writes several path decorators into a single fragment, in the order given.
+        /// </summary>
+        /// <param name="decorators">The path decorators to write</param>
+        /// <param name="writer">The writer that receives the fragment.</param>
+        public static void WriteFragments(IEnumerable<App.Tools.PathDecorator> decorators, XmlWriter writer)
+        {
             // This element name must match the "Fragment" element that ReadFragments expects.
             writer.WriteStartElement("Fragment");
+            // One symbol writer is shared by all decorators of the fragment.
             SymbolExportWriter symbolWriter = new SymbolExportWriter();
-            decorator.WriteXml(writer, symbolWriter);
-            // This output goes inside the Fragment element, after the decorator.
+            foreach (App.Tools.PathDecorator decorator in decorators)
+            {
+                decorator.WriteXml(writer, symbolWriter);
+            }
+            // This output goes inside the Fragment element, after the last decorator.
             symbolWriter.WriteXml(writer);
             writer.WriteEndElement();
 
